On a finished ejection-fraction annotation, the result depends on what is read first. If the ventricle points are read before the thresholds have been calculated, pixels are judged against a placeholder middle of zero, so dark pixels slip in or negative ones are all dropped. A minimum, middle or maximum set that early is overwritten later, and calculating muscle points directly can count ventricle as muscle. Recalculating also keeps an old, wider range. Thresholds must be known before they are used or changed, and recalculation must reflect only the pixels inside, because volumes are built on these points.

The three thresholds do not become valid at the same time. The extremes start as sentinels, and the comment beside the fields says the getters fill them on first read. The middle has no sentinel: it starts at zero, and its getter simply returns the field. Zero is a perfectly ordinary pixel value, so nothing tells a reader that it is still a placeholder.

ValueFilter turns that into wrong points. The upper band tests pixelValue >= MiddleValue first and only then pixelValue <= MaxValue. On a fresh annotation the left half compares with zero, and the right half then reads MaxValue, which triggers the calculation. The middle changes between the two halves of one comparison, after the pixel has already passed the half that matters.

Take a finished annotation whose inside pixels are scanned as 30, 20, 180. Today 30 passes against zero, MaxValue is then calculated as 180 and the middle becomes 100, and 30 passes the second half as well. The 20 is rejected and the 180 accepted, so the band holds 30 and 180. With the thresholds settled beforehand the middle is 100 from the start and only 180 passes.

Negative values fail the other way. With pixels from -900 to -100, every test against zero is false, the && stops there, and MaxValue is never read. Nothing passes at all. With the thresholds settled first the middle is -500 and the brighter half passes, as it should. So the defect is not limited to one stray pixel; how much goes wrong depends on the sign of the data.

The setters suffer from the same gap. Suppose a finished annotation with pixels from 20 to 180 gets MinValue = 50 and then MiddleValue = 120 before anything has been calculated. The maximum is still float.MinValue, so 120 counts as out of range and is recentred to a huge negative number. The first read of MaxValue then calculates everything, finds 20 below 50, and leaves 20, 100 and 180. Both chosen values are gone without any sign.

This matters because MREjectionFractionForm does exactly this kind of copying: it assigns MinValue and then MiddleValue from one annotation to another, and it sums volumes from VentriclePoints and MusclePoints. It also calls CalculateFilterValues itself, which probably hides the problem on the paths where that call comes first. I do not want the correctness of a volume to rest on each caller remembering that order.

My remedy is one private step, SettleThresholds, which calculates when either extreme is still a sentinel and otherwise does nothing. ValueFilter takes that step before handing out its predicate, and the predicate then reads the fields. Since the lambdas still read the fields when they are invoked, a predicate that someone holds on to keeps following later threshold changes. Copying the band limits into locals would be slightly tidier, but it would freeze the predicate, which is a difference nobody needs.

The middle getter and the three setters take the same step, but only when Complete is true. While the user is still drawing, the path is partial, and a scan at that point could fix a range taken from half a circle. So on an unfinished annotation the middle still reads as its stored value and the setters still just store. On a finished one, the earlier example now ends with 50, 120 and 180, because 20, 100 and 180 are in place before the new minimum is stored and 120 lies within range.

Once the setters can start a calculation, the constructor should not go through them. I store the sentinels and the zero straight in the fields, which gives the same starting state the setters arrive at today. It also removes any dependence on what Complete returns while the object is still being built.

CalculateFilterValues has a related fault of its own. It compares each pixel with the current fields, so a second call can widen the range but never narrow it. If the minimum has been lowered to -50 over pixels from 20 to 180, recalculating leaves -50 and 180 and a middle of 65. Searching in two locals that start from the sentinels gives 20, 180 and 100. A maximum set by hand above the real one is likewise dropped by a recalculation, which is what asking for one should mean.

Writing the results straight to the fields also matters for termination. If no pixel lies inside the path, the locals remain sentinels, and assigning through a setter that settles first would start another calculation, and so on without end. With plain field writes that case ends after one scan with sentinel extremes and a middle of zero, since float.MaxValue and float.MinValue cancel. Both point caches still have to be cleared there, because the setters no longer do it for this method.

The muscle side needs one adjustment to be consistent. The MusclePoints getter fills the ventricle list and then calls CalculateMusclePoints, but that method is public and subtracts whatever the list happens to hold. Called directly after a threshold change has cleared the cache, it has nothing to subtract and returns ventricle pixels as muscle too. Moving the fill into the method makes both routes agree, and the getter reduces to a single call with the result it already gives, apart from the corrected ventricle points.

The cost is small. Settling is two float comparisons once the range is known, and the first scan would have happened anyway on the first read of an extreme. What a caller may notice is timing: asking for ValueFilter, reading the middle, or setting a threshold on a finished annotation can now read pixels where it previously did not. I still have to check that no code assigns thresholds to a finished annotation before its image is attached.

A test should pin down the order of access. With inside pixels of 30, 20 and 180, reading VentriclePoints first must give the same points as reading them after CalculateFilterValues, and an all-negative set must not come back empty. Setting 50 and 120 on a fresh finished annotation must survive a read of MaxValue. Recalculating after lowering the minimum to -50 must return to 20, 100 and 180, and CalculateMusclePoints called directly must match MusclePoints. An empty path should be included as well, to show that the calculation ends.

@@ -27,36 +27,39 @@
         private bool _useMinValueFilter;
         /// <summary>
         /// The extremes start as sentinels (float.MinValue for max, float.MaxValue for min),
-        /// meaning not yet computed, so the getters fill them on first read.
+        /// meaning not yet computed, so the getters fill them on first read. The middle has no
+        /// sentinel of its own: its zero is a placeholder for as long as an extreme is missing.
         /// </summary>
         private float _maxValue, _minValue, _middleValue;
         private bool _finished = false;
 
         public AnnotationEjectionFraction() {
-            MaxValue = float.MinValue;
-            MinValue = float.MaxValue;
-            MiddleValue = 0;
+            // Stored straight in the fields: nothing is drawn yet, so there are no pixels from
+            // which the setters could settle the thresholds.
+            _maxValue = float.MinValue;
+            _minValue = float.MaxValue;
+            _middleValue = 0;
             MuscleColor = Color.Red;
             VentricleColor = Color.Green;
         }
 
         public Predicate<float> ValueFilter {
             get {
+                // Settled before any pixel is judged, so the middle cannot change between the two
+                // halves of a comparison.
+                SettleThresholds();
+
                 // With min 0, middle 100 and max 200, the lower band keeps 0–100 and the upper
                 // band keeps 100–200; a pixel of exactly 100 passes either band.
                 return _useMinValueFilter
-                           ? new Predicate<float>(pixelValue => (pixelValue >= MinValue) && (pixelValue <= MiddleValue))
-                           : new Predicate<float>(pixelValue => (pixelValue >= MiddleValue) && (pixelValue <= MaxValue));
+                           ? new Predicate<float>(pixelValue => (pixelValue >= _minValue) && (pixelValue <= _middleValue))
+                           : new Predicate<float>(pixelValue => (pixelValue >= _middleValue) && (pixelValue <= _maxValue));
             }
         }
 
         [XmlIgnore]
         public List<PointF> MusclePoints {
             get {
-                // The ventricle list is filled first because CalculateMusclePoints subtracts it
-                // from the inside pixels.
-                if (_ventriclePoints == null || _ventriclePoints.Count == 0)
-                    _ventriclePoints = CalculateFilteredPoints();
                 return CalculateMusclePoints();
             }
         }
@@ -78,6 +81,10 @@
                 return _maxValue;
             }
             set {
+                // Settled before the new value is stored; otherwise the first read of another
+                // threshold would calculate all three and overwrite it.
+                if (Complete)
+                    SettleThresholds();
                 _maxValue = value;
                 // If the middle is now above the new max it is moved to the midpoint: with min 0,
                 // middle 100 and max lowered to 80, the middle becomes 40.
@@ -91,9 +98,16 @@
         [XmlIgnore]
         public float MiddleValue {
             get {
+                // While the annotation is still being drawn the stored value is returned as it is,
+                // so that no range is taken from a partial path.
+                if (Complete)
+                    SettleThresholds();
                 return _middleValue;
             }
             set {
+                // The range check below needs the real extremes, not the sentinels.
+                if (Complete)
+                    SettleThresholds();
                 _middleValue = value;
                 // An out-of-range middle is recentred rather than clamped to the edge: with min 0
                 // and max 200, setting 250 gives 100.
@@ -112,6 +126,9 @@
                 return _minValue;
             }
             set {
+                // Settled first for the same reason as in the MaxValue setter.
+                if (Complete)
+                    SettleThresholds();
                 _minValue = value;
                 if (_middleValue < _minValue)
                     _middleValue = (_minValue + _maxValue) / 2;
@@ -189,6 +206,11 @@
         }
 
         public List<PointF> CalculateMusclePoints() {
+            // The ventricle list is subtracted from the inside pixels below, so it is filled here
+            // for direct callers as well; a threshold change leaves it empty.
+            if (_ventriclePoints == null || _ventriclePoints.Count == 0)
+                _ventriclePoints = CalculateFilteredPoints();
+
             GraphicsPath gPath = GetDrawingPath();
             RectangleF bounds = gPath.GetBounds();
             bounds.Inflate(1, 1);
@@ -211,7 +233,21 @@
             return calculatedPoints;
         }
 
+        /// <summary>
+        /// Calculates the thresholds if an extreme still holds its sentinel. Thresholds that are
+        /// already known, including those set by a caller, are left alone.
+        /// </summary>
+        private void SettleThresholds() {
+            if (_maxValue == float.MinValue || _minValue == float.MaxValue)
+                CalculateFilterValues();
+        }
+
         public void CalculateFilterValues() {
+            // The range is searched in locals that start from the sentinels, so thresholds set or
+            // adjusted earlier have no influence on it.
+            float highest = float.MinValue;
+            float lowest = float.MaxValue;
+
             GraphicsPath gPath = GetDrawingPath();
             RectangleF bounds = gPath.GetBounds();
             bounds.Inflate(1, 1);
@@ -224,18 +260,21 @@
                     Point point = new Point(x, y);
                     if (region.IsVisible(point)) {
                         float pixelValue = _image.GetPixelValue(pixels, x, y);
-                        // Compares with the fields but assigns through the setters, so the caches
-                        // are cleared along the way; because the comparisons start from the
-                        // current values, a repeat call can only widen the range.
-                        if (pixelValue > _maxValue)
-                            MaxValue = pixelValue;
-                        if (pixelValue < _minValue)
-                            MinValue = pixelValue;
+                        if (pixelValue > highest)
+                            highest = pixelValue;
+                        if (pixelValue < lowest)
+                            lowest = pixelValue;
                     }
                 }
             }
-            // Pixels spanning 20 to 180 give a middle of 100.
-            MiddleValue = (_maxValue + _minValue) / 2;
+            // Written to the fields because the setters may call back into this method: with no
+            // pixel inside the path the extremes stay sentinels, and that would never end.
+            _maxValue = highest;
+            _minValue = lowest;
+            // Pixels spanning 20 to 180 give a middle of 100; the two sentinels give 0.
+            _middleValue = (highest + lowest) / 2;
+            _ventriclePoints.Clear();
+            _musclePoints.Clear();
         }
 
         public void AdjustThresholds(Point deltas) {
